Stage 2 keeps its progress in a bare counter plus a pile of loose flags. The refrigerator lock is the worst part. The door opens only if the solve callback has been received exactly once when the player presses back. If the input panel reports the solution a second time before that, the door never opens and the stage cannot be finished. The table mat also spreads one state over two flags.

I want each step to advance once, no matter how often the solution is reported. The door must open on the next back press. Everything else the player sees and hears stays the same.

Today the lock works like this. InputAfter shows the common line 4 and increments `inputcnt`. BackBtnAction fires the unlock sequence only when `inputcnt == 1`, and it increments the counter again so the sequence cannot run twice. IInputAfter waits 0.5 s, sets `isinput`, calls RefOpen and restores the tools. OnUpRightRefrigerator shows the lock panel while `isinput` is false. So the lock has four real phases: not solved, solved and waiting for back, unlocking, and unlocked. These are encoded as the counter values 0, 1 and 2, plus a separate bool that repeats part of the same information.

The counter breaks on a simple case. InputSt02 holds a reference to this manager and calls InputAfter when its counters match. If that happens twice before the player presses back, `inputcnt` becomes 2. This could happen, for example, if the player keeps adjusting the panel while it still matches. The `== 1` test in BackBtnAction then never passes again, `isinput` never becomes true, and the refrigerator only ever shows the lock panel. Whether InputSt02 really calls twice still has to be checked. The manager should not depend on it either way, because a stuck exit key ends the stage.

Take one concrete case. InputAfter is called twice, then back is pressed. Under the present lines, the counter goes 0, 1, 2, the back press sees 2, and nothing happens. Each later tap on the right side of the refrigerator shows Up_RefrigeratorInLock.

Under the new lines, the first call moves the lock from Locked to Solved, and the second call finds it already Solved and leaves it alone. The back press moves it to Opening and starts IInputAfter. After 0.5 s the lock is Unlocked and RefOpen opens the door. With a single InputAfter call, both versions behave the same: one line, one back press, the door opens.

I am replacing the counter with a small private enum, LockStep, with the values Locked, Solved, Opening and Unlocked. Each transition is guarded by the step it comes from. InputAfter still shows the line on every call, so the text the player sees does not change, but it advances only from Locked. BackBtnAction acts only on Solved and moves to Opening before starting the coroutine. That keeps today's protection against a double back press, because the second press finds Opening. IInputAfter sets Unlocked just before RefOpen.

With the lock state explicit, `isinput` becomes redundant, and OnUpRightRefrigerator tests for Unlocked instead. The lock panel still shows during Solved and Opening, exactly as it does now while `isinput` is false.

I considered a smaller fix: keep the int and change the test in BackBtnAction to `>= 1`. That would still rely on the back press bumping the counter past whatever InputAfter left behind. A third InputAfter call after the door opened could then push the counter back into a range the test reads as solved. Named steps with guarded transitions make the ordering explicit. They also let the doc comments describe a state instead of counter arithmetic.

The table mat has the same kind of weakness. It uses `isdishon` and `issoupon`, but only three combinations ever occur: empty, a bare dish, and soup, which always sets both flags. The comment above OnUpCam04TableMat has to explain that `issoupon` overrides everything. I am folding the two flags into a second enum, MatStep, with the values Empty, Dish and Soup, and keeping the existing if/else shape.

The behaviour on the mat stays the same. Placing soup from Empty goes straight to Soup. Placing a dish goes to Dish. Tapping a bare dish gives Item_St02_Dish back and returns to Empty. Soup makes the mat do nothing. For example, select the dish, tap the mat, then tap again. Today `isdishon` goes true, then false, and the dish comes back with line 0. Under the new lines, matstep goes Dish, then Empty, with the same objects toggled and the same text.

The same three lines that hide the tools and raise `up_screen.allblocker` appear in BackBtnAction and OnUpCookObj. Their inverse appears at the end of ICookGood and IInputAfter. The class header calls these the timed sequences, and the unlock is one of them. I am moving them into one private helper, SetSequenceBlock, which takes a bool and sets the three objects in the same order as before. This keeps the blocking and the unblocking of a sequence from drifting apart.

ICookGood's own mid-sequence `ui.tool.action.obj.SetActive(false)` after showing the cook face stays as it is. It is not part of the block/restore pair, and changing it would alter what the player sees during the 2.1 s that follow.

I am not touching the pot and the refrigerator door. Their visuals are flipped with `!activeSelf`, so their meaning depends on the scene's starting state, and deriving them from flags would mean guessing that state. `isnabeopen`, `isladleuse`, `isrefopen` and `isdishget` therefore stay as bools. `isladle` is never read, but it stays too. Removing fields only for looking unused is not part of this work.

Several comments have to change because they would become false. The class header says InputAfter "sets inputcnt". The doc comment on the counter becomes a description of the lock steps. The comment in OnUpRightRefrigerator talks about `isinput`. The IInputAfter doc explains its ordering through `isinput`. The InputAfter doc needs to say that only the first call advances the lock. The mat comment names `issoupon`. All of these are rewritten in terms of the new states, and the Japanese inline comments keep their style.

There are edge cases to check. A back press before any solve finds Locked and does nothing, as `0 == 1` does now. A back press during the 0.5 s wait finds Opening and does nothing, as 2 did. An InputAfter call after the door has opened shows the line and leaves Unlocked alone. Today it pushes the counter to 3, which also has no effect. Nothing external reads these private fields, so callers of InputAfter, BackBtnAction and the On* handlers see the same signatures. The existing stage scripts, which open the refrigerator, place and take the dish, make the soup and feed the cook, should play out identically.

A test should pin down the repaired case first. Call InputAfter twice, press back, wait past 0.5 s, then tap the right side of the refrigerator. The door should already be open, so that tap yields Item_St02_Y_Soup instead of the lock panel. A second test should check that back before any solve leaves the lock panel in place. A third should walk the mat through Dish, Empty and Soup and confirm that a tap after the soup changes nothing.

@@ -2,8 +2,8 @@
  * Runs stage 2 on top of GameManager as a chain of item steps that ends with Item_Exit_Key. The
  * steps are the refrigerator lock driven by InputSt02, the right refrigerator side that yields
  * Item_St02_Y_Soup, the stove pot where a ladle and a dish give Item_St02_G_Soup, the table mat,
- * and the cook. Solving the lock reaches InputAfter, which sets inputcnt; the next back press then
- * plays IInputAfter to unlock and open the door. Timed sequences hide the tools and raise
+ * and the cook. Solving the lock reaches InputAfter, which marks the lock as solved; the next back
+ * press then plays IInputAfter to unlock and open the door. Timed sequences hide the tools and raise
  * up_screen.allblocker until they finish.
  */
 using System.Collections;
@@ -20,20 +20,23 @@
     [SerializeField] St02TweenObj st02tween;
 
     /// <summary>
-    /// Set to 1 by InputAfter. The next back press moves it to 2 and starts IInputAfter, so the
-    /// door opens only once.
-    /// </summary>
-    private int inputcnt;   //点滅可能回数検知用
+    /// Progress of the refrigerator lock. InputAfter moves it from Locked to Solved, the next back
+    /// press moves it to Opening and starts IInputAfter, which ends at Unlocked. Each step is taken
+    /// once, so the door opens only once however often InputAfter is called.
+    /// </summary>
+    private LockStep lockstep = LockStep.Locked;   //冷蔵庫ロック進行
+
+    /// <summary>
+    /// What lies on the table mat. Soup is final and locks the mat.
+    /// </summary>
+    private MatStep matstep = MatStep.Empty;       //マット上の状態
 
     #region   検知用bool
     private bool isladle;
-    private bool isinput;
     private bool isnabeopen;
     private bool isladleuse;
     private bool isrefopen;
     private bool isdishget;
-    private bool isdishon;
-    private bool issoupon;
     #endregion
 
 
@@ -103,14 +106,12 @@
     {
         base.BackBtnAction();
 
-        if (inputcnt == 1)
-        {
-            inputcnt++;
+        if (lockstep == LockStep.Solved)
+        {
+            lockstep = LockStep.Opening;
 
             // Input stays blocked for 0.5 s until IInputAfter restores it.
-            ui.tool.top.obj.SetActive(false);
-            ui.tool.action.obj.SetActive(false);
-            up_screen.allblocker.SetActive(true);
+            SetSequenceBlock(true);
 
             StartCoroutine(IInputAfter());
         }
@@ -127,9 +128,7 @@
             st02up.cookdish.SetActive(true);
             st02up.cookondish.SetActive(true);
 
-            ui.tool.top.obj.SetActive(false);
-            ui.tool.action.obj.SetActive(false);
-            up_screen.allblocker.SetActive(true);
+            SetSequenceBlock(true);
 
             StartCoroutine(ICookGood());
 
@@ -168,9 +167,7 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        up_screen.allblocker.SetActive(false);
+        SetSequenceBlock(false);
 
         ItemGet("Item_Exit_Key", true, true);
         KeyUpChange();
@@ -186,12 +183,12 @@
     //マットのうえ
     public void OnUpCam04TableMat()
     {
-        // issoupon locks the mat once soup has been placed. With the mat empty, Item_St02_G_Soup
-        // is tried before Item_St02_Dish, so holding both places the soup. With a bare dish on the
-        // mat, a tap picks it back up and returns Item_St02_Dish.
-        if (!issoupon)
-        {
-            if (!isdishon)  //スープ不所持で実行　：皿あり（置く処理）
+        // Once matstep reaches Soup the mat is locked and taps do nothing. With the mat Empty,
+        // Item_St02_G_Soup is tried before Item_St02_Dish, so holding both places the soup. With a
+        // bare dish on the mat (Dish), a tap picks it back up and returns Item_St02_Dish.
+        if (matstep != MatStep.Soup)
+        {
+            if (matstep == MatStep.Empty)  //何もない（置く処理）
             {
                 if (item.item_state.Contains("Item_St02_G_Soup_u"))
                 {
@@ -200,8 +197,7 @@
                     st02.cam04dishsoupin.SetActive(true);
                     st02up.tablesoup.SetActive(true);
 
-                    isdishon = true;
-                    issoupon = true;
+                    matstep = MatStep.Soup;
 
                 }
 
@@ -212,7 +208,7 @@
                     st02.cam04dish.SetActive(true);
                     st02up.tabledish.SetActive(true);
 
-                    isdishon = true;
+                    matstep = MatStep.Dish;
                 }
             }
 
@@ -223,7 +219,7 @@
                 st02.cam04dish.SetActive(false);
                 st02up.tabledish.SetActive(false);
 
-                isdishon = false;
+                matstep = MatStep.Empty;
 
                 UpscreenShow("Item_St02_Dish", "upscreen", false);
                 TextShow("アイテムゲット時St02", 0);
@@ -332,10 +328,10 @@
     //冷蔵庫に入って右
     public void OnUpRightRefrigerator()
     {
-        // Before isinput is set, a tap only shows the lock panel. After that, a closed door opens.
-        // An open door yields Item_St02_Y_Soup the first time and closes on later taps, since
-        // isdishget stays true.
-        if (!isinput)   //入力前なら
+        // Until the lock reaches Unlocked, a tap only shows the lock panel. After that, a closed
+        // door opens. An open door yields Item_St02_Y_Soup the first time and closes on later taps,
+        // since isdishget stays true.
+        if (lockstep != LockStep.Unlocked)   //開錠前なら
         {
             UpscreenShow("Up_RefrigeratorInLock", "upscreen", true);
         }
@@ -381,31 +377,61 @@
     }
 
     /// <summary>
-    /// InputSt02 calls this once its counters match. The line shows now, but the door waits for the
-    /// next back press.
+    /// InputSt02 calls this once its counters match. The line shows on every call, but only the
+    /// first call moves the lock from Locked to Solved; the door waits for the next back press.
     /// </summary>
     public void InputAfter()
     {
         TextShow("共通セリフ", 4);
-        inputcnt++;
-    }
-
-    /// <summary>
-    /// isinput is set before RefOpen so OnUpRightRefrigerator treats the door as unlocked. Because
-    /// RefOpen runs only after isinput is set and isrefopen starts false, this first call opens the
-    /// door.
+
+        if (lockstep == LockStep.Locked)
+        {
+            lockstep = LockStep.Solved;
+        }
+    }
+
+    /// <summary>
+    /// The lock reaches Unlocked before RefOpen so OnUpRightRefrigerator treats the door as
+    /// unlocked. Because RefOpen runs only after that and isrefopen starts false, this first call
+    /// opens the door.
     /// </summary>
     IEnumerator IInputAfter()
     {
         yield return new WaitForSeconds(0.5f);
 
-        isinput = true;
+        lockstep = LockStep.Unlocked;
 
         RefOpen();
 
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        up_screen.allblocker.SetActive(false);
+        SetSequenceBlock(false);
+    }
+
+    /// <summary>
+    /// Hides the tools and raises up_screen.allblocker while a timed sequence runs (block true),
+    /// and restores them when it ends (block false).
+    /// </summary>
+    private void SetSequenceBlock(bool block)
+    {
+        ui.tool.top.obj.SetActive(!block);
+        ui.tool.action.obj.SetActive(!block);
+        up_screen.allblocker.SetActive(block);
+    }
+
+    //冷蔵庫ロックの進行
+    private enum LockStep
+    {
+        Locked,     //未入力
+        Solved,     //入力済み（戻る待ち）
+        Opening,    //開錠演出中
+        Unlocked    //開錠済み
+    }
+
+    //マットの上の状態
+    private enum MatStep
+    {
+        Empty,      //何もなし
+        Dish,       //皿のみ
+        Soup        //スープ入り（固定）
     }
 
 
